In the sprite builder assignments, every cached property and every setter is identified only by a position number, and each property name is a hand-typed string. The link between a getter, its stored instance, its name and the member it writes can therefore be checked only by comparing digits, and the one copy function already breaks the numbering. Make each assignment readable and verifiable in one place, tied by name to the sprite member it serves, with property names the compiler checks. Existing getters, reported names, assigned values, copying and sharing of instances must stay as they are.

Each builder property here is spread over three places. A field such as cached0 stores the instance, a getter such as GetAtlasGridCountUAssignment builds it, and a separate method such as Assign0 writes the value to the sprite. The only thing joining them is a digit. Nothing about the name cached7 says SortBackToFront, so to confirm that a getter is right I have to read the getter, go to the setter with the same number, and then look at the member it writes.

The numbering does not even hold all the way through. The comment on the fields has to warn that Copy0 belongs to cached2, because copy functions are counted separately from everything else. When a naming scheme needs a note explaining where it stops working, I take the scheme as the problem, and I would rather have names that make the note unnecessary.

The digits also hide mistakes that the compiler cannot catch. AtlasGridCountU and AtlasGridCountV are both ushort, and RadiusInScreen, SortBackToFront, UseGlobalDir and UseTextureAtlas are all bool. If the V getter were given Assign0, or stored its instance in cached0, the types would still fit and the build would pass. The present pairs are all correct, so this is not a bug to mend today, but it is the slip that the next insertion or reordering invites.

The property names have a related weakness. They are plain string literals such as "AtlasGridCountU", so renaming a member on CPlugVisualSprite would break the setter, which the compiler reports, while leaving the literal silently stale. With nameof on the same member both go through the compiler, and the string produced is identical: nameof(CPlugVisualSprite.AtlasGridCountU) evaluates to "AtlasGridCountU", and the same holds for the other eleven.

The shape I settle on puts the whole definition in the getter. It names the stored field after the sprite property, passes the name through nameof, and gives the setter as a short lambda that casts the node and assigns the member. Reading one getter then answers every question about that assignment, because the field, the name and the written member sit in two adjacent lines and all say the same word.

The smaller alternative is to keep separate setter methods and only rename them, for example to something ending in AtlasGridCountU. That cures the digits, but each definition is still split, and there are still twelve extra methods, each with one statement and one caller. The one thing it would preserve is a descriptive method frame in a stack trace. Since today's frame reads Assign0, a lambda frame loses little of value there.

I also consider a shared helper that does the cast once and takes a setter typed to CPlugVisualSprite. It would shorten the lambdas slightly, but it needs a second delegate wrapped around the first for every property, so each assignment would make two calls where one is enough. Repeating the cast in a one-line lambda is plain, and it matches what the setters do now.

The lambdas should be static. None of them needs anything but its two parameters, and the modifier makes the compiler reject an accidental capture. Their parameter types come from the constructor's delegate, which accepts a method taking an object and a value now and so should accept a lambda of that form too. Static lambdas need C# 9. The project probably builds with at least that, but the language version is worth checking before relying on it.

The lazy store keeps its meaning. The expression cached0 ?? (cached0 = ...) reads the field, returns it when it is set, and otherwise stores and yields a new instance; the ??= operator does the same with the field written once. It adds no locking, so two threads making the first call together may still each build an instance, with the last write staying. I keep the comment that says so, pointing at the renamed field, because this work does not aim to alter that behaviour.

A concrete case is a caller setting the horizontal grid count to 4. Now the getter returns a property named "AtlasGridCountU" whose setter is Assign0, and running that setter on a sprite stores 4 in AtlasGridCountU. Afterwards the getter returns a property with the same name, and its lambda casts the same node and stores the same 4. A second call to the getter returns the stored instance in both forms.

For the texture coordinates, suppose a caller passes an array of two Rect values. The property gets Copy0 as its copy function today and gets the same function under the name CopyAtlasTexCoords afterwards, so any copy taken through it is still a separate array of two elements. It remains a named method rather than a lambda, because it has a null branch and a comment describing the shallow copy, and both read better outside the getter. The other properties continue to pass null in that position.

Failures stay the same as well. A node of another type still throws InvalidCastException, because the cast is the first thing each lambda does. The remark saying so sits on Assign0 today, so it has to move into the first getter. The comment on SpriteParam also names its numbered setter and needs rewording, though its point stands: the reference is stored as given. The comment at the top of the file mentions Copy0 and must follow the new name.

Callers should need no attention. The fluent With methods on the sprite builders reach these assignments only through the getters, such as GetPivotPointAssignment and GetUseTextureAtlasAssignment, and every getter keeps its name and return type. The fields, the setters and the copy function are private, so giving them other names or folding them into the getters reaches nothing outside this class.

A test should pin the pairing, since that is what a rewrite like this could get wrong. For each property it would build a sprite through the matching With method, use a distinct value, and check that exactly that member changed; 4 for AtlasGridCountU and 8 for AtlasGridCountV would expose a swap between the two. For the bools, setting one at a time and checking that the other three keep their starting values does the same job. I would also check that calling a getter twice gives the same object, which would catch an instance that is never stored.

@@ -1,7 +1,8 @@
 /*
  * Holds twelve lazily created builder properties for a CPlugVisualSprite, one cached field per
  * property, each pairing the property name with a setter that casts the object node to
- * CPlugVisualSprite. Only AtlasTexCoords gets a copy function, Copy0, which clones its Rect array;
+ * CPlugVisualSprite. Only AtlasTexCoords gets a copy function, CopyAtlasTexCoords, which clones its
+ * Rect array;
  * the rest pass null. Each getter builds its property on the first call and returns the stored
  * instance afterwards, so callers share one object per property.
  */
@@ -13,21 +14,21 @@
 internal static class CPlugVisualSpriteBuilderAssignments
 {
     /// <summary>
-    /// The cachedN fields line up with the AssignN setters by number, but Copy0 belongs to cached2,
-    /// so copy functions are numbered separately.
+    /// Each field is named after the sprite property it serves and stays null until the matching
+    /// getter first runs.
     /// </summary>
-    private static NodeBuilderProperty<ushort>? cached0;
-    private static NodeBuilderProperty<ushort>? cached1;
-    private static NodeBuilderProperty<Rect[]>? cached2;
-    private static NodeBuilderProperty<Vec3>? cached3;
-    private static NodeBuilderProperty<Vec2>? cached4;
-    private static NodeBuilderProperty<bool>? cached5;
-    private static NodeBuilderProperty<CPlugVisualSprite.ERenderMode>? cached6;
-    private static NodeBuilderProperty<bool>? cached7;
-    private static NodeBuilderProperty<uint>? cached8;
-    private static NodeBuilderProperty<CPlugSpriteParam>? cached9;
-    private static NodeBuilderProperty<bool>? cached10;
-    private static NodeBuilderProperty<bool>? cached11;
+    private static NodeBuilderProperty<ushort>? cachedAtlasGridCountU;
+    private static NodeBuilderProperty<ushort>? cachedAtlasGridCountV;
+    private static NodeBuilderProperty<Rect[]>? cachedAtlasTexCoords;
+    private static NodeBuilderProperty<Vec3>? cachedGlobalDirection;
+    private static NodeBuilderProperty<Vec2>? cachedPivotPoint;
+    private static NodeBuilderProperty<bool>? cachedRadiusInScreen;
+    private static NodeBuilderProperty<CPlugVisualSprite.ERenderMode>? cachedRenderMode;
+    private static NodeBuilderProperty<bool>? cachedSortBackToFront;
+    private static NodeBuilderProperty<uint>? cachedSpriteFlags;
+    private static NodeBuilderProperty<CPlugSpriteParam>? cachedSpriteParam;
+    private static NodeBuilderProperty<bool>? cachedUseGlobalDir;
+    private static NodeBuilderProperty<bool>? cachedUseTextureAtlas;
 
     /// <summary>
     /// AtlasGridCountU and AtlasGridCountV are unsigned 16-bit, so their values run from 0 to
@@ -35,119 +36,80 @@
     /// </summary>
     internal static NodeBuilderProperty<ushort> GetAtlasGridCountUAssignment()
     {
-        // The ?? operator returns the stored property when there is one; otherwise the assignment
-        // both stores and yields the new one. If two threads make the first call at once, each may
-        // build an instance, and whichever writes last stays in cached0.
-        return cached0 ?? (cached0 = new NodeBuilderProperty<ushort>("AtlasGridCountU", Assign0, null));
-    }
-    /// <summary>
-    /// Like every setter here, a node that is not a CPlugVisualSprite throws InvalidCastException
-    /// at the cast.
-    /// </summary>
-    private static void Assign0(object node, ushort value)
-    {
-        ((CPlugVisualSprite)node).AtlasGridCountU = value;
+        // The ??= operator returns the stored property when there is one; otherwise it both stores
+        // and yields the new one. If two threads make the first call at once, each may build an
+        // instance, and whichever writes last stays in cachedAtlasGridCountU. As in every setter
+        // here, a node that is not a CPlugVisualSprite throws InvalidCastException at the cast.
+        return cachedAtlasGridCountU ??= new NodeBuilderProperty<ushort>(nameof(CPlugVisualSprite.AtlasGridCountU),
+            static (node, value) => ((CPlugVisualSprite)node).AtlasGridCountU = value, null);
     }
     internal static NodeBuilderProperty<ushort> GetAtlasGridCountVAssignment()
     {
-        return cached1 ?? (cached1 = new NodeBuilderProperty<ushort>("AtlasGridCountV", Assign1, null));
-    }
-    private static void Assign1(object node, ushort value)
-    {
-        ((CPlugVisualSprite)node).AtlasGridCountV = value;
+        return cachedAtlasGridCountV ??= new NodeBuilderProperty<ushort>(nameof(CPlugVisualSprite.AtlasGridCountV),
+            static (node, value) => ((CPlugVisualSprite)node).AtlasGridCountV = value, null);
     }
     internal static NodeBuilderProperty<Rect[]> GetAtlasTexCoordsAssignment()
     {
-        // Copy0 is passed only here; an array is a reference type, so cloning yields a separate
-        // array rather than the same one.
-        return cached2 ?? (cached2 = new NodeBuilderProperty<Rect[]>("AtlasTexCoords", Assign2, Copy0));
-    }
-    private static void Assign2(object node, Rect[] value)
-    {
-        ((CPlugVisualSprite)node).AtlasTexCoords = value;
+        // CopyAtlasTexCoords is passed only here; an array is a reference type, so cloning yields a
+        // separate array rather than the same one.
+        return cachedAtlasTexCoords ??= new NodeBuilderProperty<Rect[]>(nameof(CPlugVisualSprite.AtlasTexCoords),
+            static (node, value) => ((CPlugVisualSprite)node).AtlasTexCoords = value, CopyAtlasTexCoords);
     }
     internal static NodeBuilderProperty<Vec3> GetGlobalDirectionAssignment()
     {
-        return cached3 ?? (cached3 = new NodeBuilderProperty<Vec3>("GlobalDirection", Assign3, null));
-    }
-    private static void Assign3(object node, Vec3 value)
-    {
-        ((CPlugVisualSprite)node).GlobalDirection = value;
+        return cachedGlobalDirection ??= new NodeBuilderProperty<Vec3>(nameof(CPlugVisualSprite.GlobalDirection),
+            static (node, value) => ((CPlugVisualSprite)node).GlobalDirection = value, null);
     }
     internal static NodeBuilderProperty<Vec2> GetPivotPointAssignment()
     {
-        return cached4 ?? (cached4 = new NodeBuilderProperty<Vec2>("PivotPoint", Assign4, null));
-    }
-    private static void Assign4(object node, Vec2 value)
-    {
-        ((CPlugVisualSprite)node).PivotPoint = value;
+        return cachedPivotPoint ??= new NodeBuilderProperty<Vec2>(nameof(CPlugVisualSprite.PivotPoint),
+            static (node, value) => ((CPlugVisualSprite)node).PivotPoint = value, null);
     }
     internal static NodeBuilderProperty<bool> GetRadiusInScreenAssignment()
     {
-        return cached5 ?? (cached5 = new NodeBuilderProperty<bool>("RadiusInScreen", Assign5, null));
-    }
-    private static void Assign5(object node, bool value)
-    {
-        ((CPlugVisualSprite)node).RadiusInScreen = value;
+        return cachedRadiusInScreen ??= new NodeBuilderProperty<bool>(nameof(CPlugVisualSprite.RadiusInScreen),
+            static (node, value) => ((CPlugVisualSprite)node).RadiusInScreen = value, null);
     }
     internal static NodeBuilderProperty<CPlugVisualSprite.ERenderMode> GetRenderModeAssignment()
     {
-        return cached6 ?? (cached6 = new NodeBuilderProperty<CPlugVisualSprite.ERenderMode>("RenderMode", Assign6, null));
-    }
-    private static void Assign6(object node, CPlugVisualSprite.ERenderMode value)
-    {
-        ((CPlugVisualSprite)node).RenderMode = value;
+        return cachedRenderMode ??= new NodeBuilderProperty<CPlugVisualSprite.ERenderMode>(nameof(CPlugVisualSprite.RenderMode),
+            static (node, value) => ((CPlugVisualSprite)node).RenderMode = value, null);
     }
     internal static NodeBuilderProperty<bool> GetSortBackToFrontAssignment()
     {
-        return cached7 ?? (cached7 = new NodeBuilderProperty<bool>("SortBackToFront", Assign7, null));
-    }
-    private static void Assign7(object node, bool value)
-    {
-        ((CPlugVisualSprite)node).SortBackToFront = value;
+        return cachedSortBackToFront ??= new NodeBuilderProperty<bool>(nameof(CPlugVisualSprite.SortBackToFront),
+            static (node, value) => ((CPlugVisualSprite)node).SortBackToFront = value, null);
     }
     /// <summary>
     /// SpriteFlags is set as a whole uint; no individual flag bits are checked or masked here.
     /// </summary>
     internal static NodeBuilderProperty<uint> GetSpriteFlagsAssignment()
     {
-        return cached8 ?? (cached8 = new NodeBuilderProperty<uint>("SpriteFlags", Assign8, null));
-    }
-    private static void Assign8(object node, uint value)
-    {
-        ((CPlugVisualSprite)node).SpriteFlags = value;
+        return cachedSpriteFlags ??= new NodeBuilderProperty<uint>(nameof(CPlugVisualSprite.SpriteFlags),
+            static (node, value) => ((CPlugVisualSprite)node).SpriteFlags = value, null);
     }
     internal static NodeBuilderProperty<CPlugSpriteParam> GetSpriteParamAssignment()
     {
-        // SpriteParam gets no copy function, so Assign9 stores whatever CPlugSpriteParam reference
-        // it is given.
-        return cached9 ?? (cached9 = new NodeBuilderProperty<CPlugSpriteParam>("SpriteParam", Assign9, null));
-    }
-    private static void Assign9(object node, CPlugSpriteParam value)
-    {
-        ((CPlugVisualSprite)node).SpriteParam = value;
+        // SpriteParam gets no copy function, so the setter stores whatever CPlugSpriteParam
+        // reference it is given.
+        return cachedSpriteParam ??= new NodeBuilderProperty<CPlugSpriteParam>(nameof(CPlugVisualSprite.SpriteParam),
+            static (node, value) => ((CPlugVisualSprite)node).SpriteParam = value, null);
     }
     internal static NodeBuilderProperty<bool> GetUseGlobalDirAssignment()
     {
-        return cached10 ?? (cached10 = new NodeBuilderProperty<bool>("UseGlobalDir", Assign10, null));
-    }
-    private static void Assign10(object node, bool value)
-    {
-        ((CPlugVisualSprite)node).UseGlobalDir = value;
+        return cachedUseGlobalDir ??= new NodeBuilderProperty<bool>(nameof(CPlugVisualSprite.UseGlobalDir),
+            static (node, value) => ((CPlugVisualSprite)node).UseGlobalDir = value, null);
     }
     internal static NodeBuilderProperty<bool> GetUseTextureAtlasAssignment()
     {
-        return cached11 ?? (cached11 = new NodeBuilderProperty<bool>("UseTextureAtlas", Assign11, null));
-    }
-    private static void Assign11(object node, bool value)
-    {
-        ((CPlugVisualSprite)node).UseTextureAtlas = value;
+        return cachedUseTextureAtlas ??= new NodeBuilderProperty<bool>(nameof(CPlugVisualSprite.UseTextureAtlas),
+            static (node, value) => ((CPlugVisualSprite)node).UseTextureAtlas = value, null);
     }
     /// <summary>
     /// Null stays null; otherwise Clone returns a shallow copy, a new Rect array of equal length
     /// holding the same elements, so replacing a slot in one array leaves the other unchanged.
     /// </summary>
-    private static Rect[] Copy0(Rect[] value)
+    private static Rect[] CopyAtlasTexCoords(Rect[] value)
     {
         if (value != null)
         {
